Converting a native file path rule to the WEM model fails with an exception when two or more known items share the rule's SID. Such a rule should convert and be assigned to the first matching item, so that one duplicate entry doesn't stop the conversion.

ConvertToWem resolves the rule's UserOrGroupSid by calling SingleOrDefault on _vuemItems. That method treats a second match as an error and throws InvalidOperationException, although nothing here makes sure that SIDs are unique in the list. By that point the rule's conditions and exceptions have already been copied, so a complete rule is lost only because its assignee is listed twice. The damage also goes beyond one rule, because the calling converter runs ConvertToWem through Select inside an AddRange call, and one throw there stops the conversion of the remaining file path rules.

A native rule carries one UserOrGroupSid, so I want at most one entry in AssignedUsers. Adding every match would assign the same user or group twice. Taking the first match in list order is predictable and needs no extra information. FirstOrDefault would also stop the exception, but it would still report "not found" as default(VUEMItem), which has to be recognised afterwards. If I collect the matches into a list and check its Count, that case is explicit and the comparison with the default value is no longer needed.

Take a rule for S-1-5-32-545 and a list in which items A and B both have that SID. At present the lookup throws; with the new lookup matchingItems holds A and B, and AssignedUsers receives A. If only A has the SID, A is assigned both before and after. If the SID belongs to no item, matchingItems is empty and nothing is added, which is the result the present default check is meant to give. A rule whose UserOrGroupSid is null still skips the lookup altogether.

The SID comparison itself stays as it is. The header comment describes the lookup only loosely, so it should now say that the first matching item is assigned. A test should pin down the duplicate case, including that A is chosen over B and that AssignedUsers has exactly one entry, along with the cases of one match and no match.

@@ -1,9 +1,9 @@
 /*
  * Converts file path rules between the WEM model and native AppLocker rules. ConvertToNative takes
  * everything from the WEM rule, while ConvertToWem takes the site id and collection type from the
- * constructor and looks up the rule's user or group SID in the item list. Conditions and the path,
- * publisher and hash exception lists are copied one by one through the condition converters
- * inherited from AppLockerRuleConverterBase.
+ * constructor and assigns the first item in the item list that has the rule's user or group SID.
+ * Conditions and the path, publisher and hash exception lists are copied one by one through the
+ * condition converters inherited from AppLockerRuleConverterBase.
  */
 using Microsoft.Security.ApplicationId.PolicyManagement.PolicyModel;
 using Dravenor.Vuem.Common.Libraries.AppLocker.AppLockerModel.Conditions;
@@ -108,13 +108,16 @@
             // A rule with no SID gets no assigned user.
             if (nativeRule.UserOrGroupSid != null)
             {
-                // SingleOrDefault throws if two or more items share the SID.
-                VUEMItem vuemItem = _vuemItems.SingleOrDefault(x => x.SID.Equals(nativeRule.UserOrGroupSid));
+                // Several items can share the SID. Only the first one in list order is assigned, so
+                // that the rule still gets a single user or group.
+                List<VUEMItem> matchingItems = _vuemItems
+                    .Where(x => x.SID.Equals(nativeRule.UserOrGroupSid))
+                    .ToList();
 
-                // Only an item that differs from the default value is added to AssignedUsers.
-                if (!vuemItem.Equals(default(VUEMItem)))
+                // A SID that belongs to no item adds nothing to AssignedUsers.
+                if (matchingItems.Count > 0)
                 {
-                    wemAppLockerPathRule.AssignedUsers.Add(vuemItem);
+                    wemAppLockerPathRule.AssignedUsers.Add(matchingItems[0]);
                 }
             }
 
